Column and row splitting assumes every traced boundary lies inside the bitmap. A boundary above or left of the image, or past its last row or column, gives inverted spans or spans outside the image. Boundaries should be kept within the image so every span stays valid.

SplitColumnSpans builds its list as 0, then the sorted boundary Ys, then Height-1, and pairs neighbouring entries into spans. SplitRowSpans does the same with X and Width-1. Nothing checks that a boundary lies inside the bitmap. Because 0 is added before the sorted values rather than sorted with them, a negative boundary lands after the 0. A boundary beyond the last row lands before Height-1. Either way a pair ends up with its first point after its last, or with a coordinate outside the image. Whatever walks these spans later probably reads pixels along them and will either skip the span or go out of range.

Take height 100 with boundaries -3 and 50. Today the list is 0,-3,50,99, which gives an inverted span 0 to -3 and then 50 to 99. With boundaries 20 and 120 the list is 0,20,120,99, which gives 0 to 20 and then an inverted 120 to 99 that starts outside the image. I want to clamp each boundary into 0..Height-1 (or 0..Width-1 for rows) before sorting. The first example then becomes 0,0,50,99, giving 0 to 0 and 50 to 99. The second becomes 0,20,99,99, giving 0 to 20 and 99 to 99. Every span is then ordered and lies inside the image.

I considered dropping out-of-range boundaries instead. That changes the boundary count and can turn an even column into an odd one. The column would then land in the exceptions list and lose all its spans, which throws away good information. Sorting the whole list, including the 0 and the last index, does not help either, because -3 would still become a span start. Clamping keeps the pairing intact, and the parity check still runs on the original count.

Both helpers need the same treatment, so I compute the last valid index once, use it for the clamp, and use it for the closing entry. The closing value stays Height-1 or Width-1 as before, and in-range boundaries give exactly the same spans as today. A test should pin both examples above, plus the same two cases for rows against Width.

@@ -308,12 +308,15 @@
             {
                 List<int> i = new List<int>();
                 i.Add(0);
+                // Boundaries outside the bitmap are clamped onto its first or last row, so no
+                // span is inverted or reaches outside the image.
+                int maxY = context.bmp.Height - 1;
                 i.AddRange(list
-                            .Select(x => x.FirstPoint.Y)
+                            .Select(x => Math.Min(Math.Max(x.FirstPoint.Y, 0), maxY))
                             .OrderBy(x => x)
                             .ToList());
 
-                i.Add(context.bmp.Height - 1);
+                i.Add(maxY);
                 List<PointSpan> neu = new List<PointSpan>();
                 // An odd boundary count cannot be paired, so the column is recorded as an
                 // exception and yields no spans.
@@ -342,12 +345,14 @@
             {
                 List<int> i = new List<int>();
                 i.Add(0);
+                // Boundaries outside the bitmap are clamped onto its first or last column.
+                int maxX = context.bmp.Width - 1;
                 i.AddRange(list
-                            .Select(x => x.FirstPoint.X)
+                            .Select(x => Math.Min(Math.Max(x.FirstPoint.X, 0), maxX))
                             .OrderBy(x => x)
                             .ToList());
 
-                i.Add(context.bmp.Width - 1);
+                i.Add(maxX);
                 List<PointSpan> neu = new List<PointSpan>();
                 if (list.Count % 2 == 1)
                 {
